When a level start offers a random item, the same item can come up on two offers in a row, which makes the promotion feel stale. Whenever more than one item is on sale, an item offer should differ from the previous one in that play session.

The item offer comes from a plain draw: ShowMissionItems collects the on-sale entries in allForSaleItems and indexes that list with UnityEngine.Random.Range over its full count. Nothing records what was drawn before, so each draw is independent. With three items on sale, IDs 3, 7 and 9, and 7 offered last time, the present line draws from indexes 0 to 2, and index 1 gives 7 again, a one in three chance. With only two items on sale the chance is one in two.

I want to remember the last offered ID and take that item out of the candidates before drawing. In the same example the list shrinks to 3 and 9, the draw covers indexes 0 and 1, and 7 cannot come up. Redrawing until the result differs would also work, but it needs a loop with its own guard for a single item, while removing the entry keeps one draw and an even chance among the rest. The memory has to be static, because this component is a MonoBehaviour and probably goes away with its scene when a level loads; an instance field would then be empty each time the player returns. I keep it out of saved data, since a repeat after restarting the game is harmless.

The exclusion must never empty the list. It applies only when the count is above one, and it removes a single entry by index, so at least one candidate always remains. With one item on sale, that item is still offered every time. On the first offer the remembered ID is null, FindIndex returns -1 and the whole list stays in play. If the last item has since gone off sale, the lookup also misses and nothing is removed. An empty on-sale list still fails at the index as it does now. The ID is held as text, so the comparison goes through ToString on both sides.

The comment above the draw says every on-sale item is equally likely, which stops being true, so it needs rewording. A test should pin three things: with two items on sale, consecutive offers alternate; with one, it repeats without an error; and a fresh handler instance still avoids the item offered by the previous one.

@@ -33,6 +33,9 @@
 	private int charId;
 	//传递货币类型
 	private int TokenType;
+	// ID of the item offered by the last item promotion, null before the first one. Static so that
+	// it outlives this scene object when a level is loaded.
+	private static string lastPromotedItemID;
 	
 	void Start()
 	{
@@ -488,10 +491,20 @@
 		}
 		
 		Debug.Log ("forSaleItems.Count=" + allForSaleItems.Count);
-		// Random.Range with int arguments excludes the upper bound, so each on-sale item is
+		// Leave out the item offered last time, unless it is the only one on sale.
+		if (allForSaleItems.Count > 1)
+		{
+			int lastIndex = allForSaleItems.FindIndex(item => item.ItemID.ToString() == lastPromotedItemID);
+			if (lastIndex >= 0)
+			{
+				allForSaleItems.RemoveAt(lastIndex);
+			}
+		}
+		// Random.Range with int arguments excludes the upper bound, so each remaining item is
 		// equally likely. At least one item must have onSale 1, since an empty list makes index 0
 		// out of range.
 		tuijianItem = allForSaleItems[ UnityEngine.Random.Range(0,allForSaleItems.Count)];
+		lastPromotedItemID = tuijianItem.ItemID.ToString();
 		return tuijianItem;
 
 	}
